The instruction line on the quest UI swaps its wording silently when the player moves to another step. Nothing else about the line changes, so it is easy to keep following the old instruction without noticing a new one. When the instruction changes, the line should stand out in a different color for a moment and then settle back to its normal look. Designers should be able to set that color and how long it lasts, including turning it off. The first instruction shown, and a step that shows the same wording as before, should not draw attention.

The component rewrites its label every frame from the Quest and Player statics, as the header says. All it ever caches is the Text, and the only thing I see it touch on that Text is the string. A new instruction therefore appears in exactly the same color as the old one. The line is small guidance that the player glances at between actions, so a silent swap is easy to miss. The need is a brief visual cue tied to the moment the wording becomes different.

The first question is what counts as a change. Quest.CURRENT_PHASE looks like the obvious signal, but it is the wrong one here. The comment above Phase.Shelved says that phase reuses the no-quest prompt, and that phases not listed keep whatever text was set last. Watching the phase would therefore flash a line that reads exactly as it did before. It would also miss any instruction that depends on the Player statics while the phase stands still. Comparing the resulting text covers every source of change with one check and cannot disagree with what the player reads.

The second question is where the check runs. It has to come after the instruction is chosen, on every path, including the one with no current quest, which probably leaves the method early. Repeating a call at each exit would be fragile. I prefer to keep the choosing of the text whole under the name UpdateInstruction and let a short Update call it and then UpdateHighlight. A LateUpdate would also work, but it spreads one ordered step over two Unity callbacks. Update and Awake are private, so no caller is affected by the split.

The cue itself is a tint. On the frame the text changes, the label takes the highlight color in full, and on later frames it blends back to the normal color, which Awake reads from the Text so that whatever the scene sets is respected. I choose color over scaling or moving the label because it leaves the layout alone. While no highlight is running the code does not write the color at all. If some other script recolors this label, the two could still clash during a highlight; that is worth a check in the project.

Two values suffice for designers: the color and the duration in seconds, with defaults of a warm yellow and 2. Existing scenes have no stored value for these fields, so Unity leaves the initializers in place and the cue is on without any scene work. A duration of 0 switches the feature off, because a change then never starts a highlight. I restrict the slider to 0 through 10, which rules out negative values in the inspector.

Take a label whose normal color is white and a text that becomes different while the defaults apply. Today the string is swapped and the color stays white throughout. With the new behavior the label is at (1, 0.8, 0.2) on the frame of the change. Half a second later 1.5 seconds remain, the blend weight is 0.75, and the color is (1, 0.85, 0.4). After 2 seconds the weight is 0 and the label is white again. By contrast, going from no quest to a quest in Phase.Shelved yields the same prompt, so the comparison finds nothing and the label stays white in both versions.

The first frame needs care. Whatever string the scene stores in the Text is a placeholder, and replacing it is not news to the player. The remembered text starts as null, so the first pass only records the line and starts nothing. If the wording changes again during a highlight, the time left is simply reset to the full duration, which is right because the newer instruction deserves the same attention.

Disabling the component halfway through would otherwise leave the label stuck in a tinted color, so OnDisable ends a running highlight and restores the normal one. If the instruction differs when the component comes back, the comparison catches that and highlights it then. The duration can also be dragged to 0 in the inspector during play; I use Mathf.InverseLerp for the weight because it returns 0 for an empty range, where a plain division could produce an invalid color. The countdown uses Time.deltaTime, so pausing through the time scale holds the cue instead of using it up unseen.

A play mode test should pin down that the first instruction keeps the normal color, that a different text takes the highlight color at once and is back to normal after the duration, and that a phase change with identical wording does nothing. It should also cover a duration of 0 and disabling the component during a highlight. The instruction texts themselves must come out as they do now. The header comment should mention the tint, since describing the line as merely rewritten would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * Shows a plain instruction line for the current quest phase, rewritten every frame from the Quest
- * and Player statics.
+ * and Player statics. When the line changes, it is tinted for a moment so that the player notices
+ * the new instruction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +14,35 @@
     [RequireComponent(typeof(Text))]
     internal class TempInfoUI : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Color the instruction takes on when it changes.")]
+        private Color mHighlightColor = new Color(1f, 0.8f, 0.2f);
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds until a changed instruction is back to its normal color, 0 turns this off.")]
+        private float mHighlightDuration = 2f;
+
         private Text mText;
+        private Color mNormalColor;
+        private string mShownText;
+        private float mHighlightLeft;
 
         private void Awake()
         {
             // cache
             mText = GetComponent<Text>();
+            mNormalColor = mText.color;
         }
 
         private void Update()
+        {
+            // The highlight compares the finished text, so the instruction has to be set first.
+            UpdateInstruction();
+            UpdateHighlight();
+        }
+
+        private void UpdateInstruction()
         {
             // With no current quest, the generic start prompt is shown and the phase is ignored.
             if (Quest.CURRENT_QUEST == null)
@@ -81,5 +102,41 @@
                     break;
             }
         }
+
+        private void UpdateHighlight()
+        {
+            // Compare the text and not the phase, because several phases can share one instruction.
+            if (mText.text != mShownText)
+            {
+                // The first instruction only replaces the placeholder from the scene.
+                bool isFirst = mShownText == null;
+                mShownText = mText.text;
+
+                if (!isFirst && mHighlightDuration > 0f)
+                {
+                    mHighlightLeft = mHighlightDuration;
+                    mText.color = mHighlightColor;
+                }
+                return;
+            }
+
+            if (mHighlightLeft <= 0f)
+                return;
+
+            mHighlightLeft = Mathf.Max(0f, mHighlightLeft - Time.deltaTime);
+            // InverseLerp gives 0 for an empty range, so a duration set to 0 meanwhile is safe.
+            float weight = Mathf.InverseLerp(0f, mHighlightDuration, mHighlightLeft);
+            mText.color = Color.Lerp(mNormalColor, mHighlightColor, weight);
+        }
+
+        private void OnDisable()
+        {
+            // Do not leave the text tinted when the highlight is cut short.
+            if (mHighlightLeft > 0f)
+            {
+                mHighlightLeft = 0f;
+                mText.color = mNormalColor;
+            }
+        }
     }
 }
